Several of the configuration screen tests repeat work on every run that gives them nothing. The role seeding builds a new database helper for each of its three inserts, though it runs in most of the user and role tests. Stored passwords are decrypted twice. Saved parameters are fetched from MySQL once for each field an assertion compares. The suite should do each of these once per test. While the reads are being folded, the checks should get stricter: the second user's password and the printer port's visibility are stored today but never checked.

SeedRoles is the shared fixture behind the user, role and user-role tests. Inside its loop over the three role tuples it constructs `new DBHelper(db.ConnectionString, DBHelper.SQLEngine.MySQL)` for every role and calls `insertRecord(ref role)` on it. The helper's arguments never change between iterations, so every test that seeds roles builds the same object three times. Constructing a DBHelper probably parses the connection string and prepares engine-specific state, and this fixture runs in most tests that touch users or roles. That makes it the most repeated piece of setup in the class.

The fix there is to hoist one helper, which I will call `seeder`, above the loop and insert all three roles through it. I considered a class-level field instead. Each xUnit test gets a fresh instance of the class, though, so a field would save nothing over a local and would keep an object alive for tests that never seed. The existing comment says the fixture inserts through its own DBHelper rather than a Helper call. That is still true, so I reword it rather than drop it, and it now also says that one helper serves all three inserts. The order of inserts is unchanged, so `roles[0]` is still Admin and `roles[1]` is still Usuario after the `OrderBy(t => t.RoleId)`.

The second place is the user test. It loops over the stored users and decrypts each EncryptedPassword to recompute the checksum. On the next line it decrypts the first user's password again to compare it with pw1. I decrypt every stored password exactly once into a `passwords` array, assert that array equals pw1 and pw2, and then check each checksum against `passwords[i]` by index. For ana, the current code runs Decrypt twice on the same ciphertext and checks her password only. The new code runs it once, and it also pins luis's pw2, which nothing verified before. The checksum assertion still compares the stored checksum against `Checksum(user, decrypted)` for both users, so no check is loosened.

The third place is in the custom field test that saves a missing field. It builds its tuple as `(result, GetCustomField("Visitor", 1).ParameterValue, GetCustomField("Visitor", 1).IsDisplayed)`. That is two separate queries for the same row, and they could in principle straddle a write. Reading the row once into a local, `made`, halves the round trips. It also makes both values come from the same snapshot of the row. The expected tuple stays `("", "Company", true)`.

The fourth place is the tools test. It calls GetCompanyName twice and GetPrinterIP twice, once per field in each tuple. It calls GetPrinterPort once but never looks at its IsDisplayed, although `SetPrinterPort(..., true)` sets it like the others. I read each of the four parameters once with `var`, since I only rely on ParameterValue and IsDisplayed being on whatever type they return. The printer tuple grows from `("127.0.0.1", "9100", true)` to `("127.0.0.1", "9100", true, true)` so that the port's visibility is now pinned too. That makes four database reads where there were seven, and one more assertion.

Other candidates in the file do not qualify. The repeated `new ABM_ARTViewModel()` and `new ABM_UserViewModel()` calls exist precisely to prove that a fresh screen reads back what was saved, so collapsing them would weaken the tests. In the custom field test that saves a new value as a new row, GetCustomField("Host", 1) is read twice on purpose, before and after the save, to show the id did not change. SeedCustomFields is already a single multi-row INSERT. The second database in the first-data test is the point of that test.

Behaviour has to stay as it is in several respects. The decryption array is built from `cb_ABMUser_UserName` in its list order, so the indexing lines up with the same users the old foreach visited. The expected passwords are given in the same order the earlier name assertion already fixes, ana then luis. The hoisted helper keeps using `db.ConnectionString` rather than the static ConnectionString. That matters because a test calling UseMissingDatabase must not affect seeding done before it, and the constructor resets the static connection anyway.

No production code changes. The only observable difference for the suite is fewer constructor calls, decryptions and queries per run, plus two extra assertions. If the port's IsDisplayed or luis's stored password were ever written wrongly, these tests would now fail where they passed before.

@@ -51,11 +51,13 @@
         {
             // Two roles carry the current language and one carries another, giving the role
             // screens' language filter something to leave out.
+            // Inserts through its own DBHelper on the test database rather than a Helper call; one
+            // helper serves all three roles, since this seeding runs in most user and role tests.
+            var seeder = new DBHelper(db.ConnectionString, DBHelper.SQLEngine.MySQL);
             foreach (var (name, language) in new[] { ("Admin", Lang), ("Usuario", Lang), ("Administrador", "other") })
             {
                 var role = new Role { RoleName = name, Language = language };
-                // Inserts through its own DBHelper on the test database rather than a Helper call.
-                new DBHelper(db.ConnectionString, DBHelper.SQLEngine.MySQL).insertRecord(ref role);
+                seeder.insertRecord(ref role);
             }
             // Ordered by id, roles[0] is Admin and roles[1] is Usuario, the first two inserted.
             return getRoleList().OrderBy(t => t.RoleId).ToArray();
@@ -185,7 +187,9 @@
             // Save hands the screen's parameter of the missing field over; a value makes its row.
             var missing = (SystemParameter)typeof(CustomizableFieldsViewModel).GetField("sysParam_Visitor_1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(empty);
             Assert.False(empty.SaveSystemParameter(ref missing, "Company", true, out string result));
-            Assert.Equal(("", "Company", true), (result, GetCustomField("Visitor", 1).ParameterValue, GetCustomField("Visitor", 1).IsDisplayed));
+            // One read of the new row serves both its value and its visibility.
+            SystemParameter made = GetCustomField("Visitor", 1);
+            Assert.Equal(("", "Company", true), (result, made.ParameterValue, made.IsDisplayed));
             // Removes the row just made so the seed below starts from the five known fields.
             db.Execute("DELETE FROM SystemParameter WHERE ParameterGroup = 'CF'");
 
@@ -258,9 +262,12 @@
 
             var screen = new ABM_UserViewModel();
             Assert.Equal(new[] { "ana", "luis" }, screen.cb_ABMUser_UserName.Select(t => t.UserName));
-            foreach (ZKUser stored in screen.cb_ABMUser_UserName)
-                Assert.Equal(Checksum(stored, Rijndael.Instance.Decrypt(stored.EncryptedPassword)), stored.checksum);
-            Assert.Equal("pw1", Rijndael.Instance.Decrypt(screen.cb_ABMUser_UserName[0].EncryptedPassword));
+            // Each stored password is decrypted once and serves both the password and the
+            // checksum checks.
+            string[] passwords = screen.cb_ABMUser_UserName.Select(t => Rijndael.Instance.Decrypt(t.EncryptedPassword)).ToArray();
+            Assert.Equal(new[] { "pw1", "pw2" }, passwords);
+            for (int i = 0; i < passwords.Length; i++)
+                Assert.Equal(Checksum(screen.cb_ABMUser_UserName[i], passwords[i]), screen.cb_ABMUser_UserName[i].checksum);
 
             // UpdateRecord: the selected user with its stored password, the role chosen and a new checksum.
             screen.SelectedZkUser = screen.cb_ABMUser_UserName[0];
@@ -441,10 +448,14 @@
             // Only the image's file name is stored, without its folder.
             Assert.True(SetImageName(System.IO.Path.GetFileName("/tmp/pictures/lobby.png"), true));
 
-            // The true passed to each setter comes back as IsDisplayed.
-            Assert.Equal(("ACME", true), (GetCompanyName().ParameterValue, GetCompanyName().IsDisplayed));
-            Assert.Equal(("127.0.0.1", "9100", true), (GetPrinterIP().ParameterValue, GetPrinterPort().ParameterValue, GetPrinterIP().IsDisplayed));
-            Assert.Equal(("lobby.png", true), (GetImageName().ParameterValue, GetImageName().IsDisplayed));
+            // Each parameter is read once; the true passed to each setter comes back as IsDisplayed.
+            var company = GetCompanyName();
+            var ip = GetPrinterIP();
+            var port = GetPrinterPort();
+            var image = GetImageName();
+            Assert.Equal(("ACME", true), (company.ParameterValue, company.IsDisplayed));
+            Assert.Equal(("127.0.0.1", "9100", true, true), (ip.ParameterValue, port.ParameterValue, ip.IsDisplayed, port.IsDisplayed));
+            Assert.Equal(("lobby.png", true), (image.ParameterValue, image.IsDisplayed));
         }
     }
 }
